In ELPreviewDescriptor, the knowledge of where the preview file lives and how its nested elements are walked is written out several times. The constructor and WriteIntoFile each build the same paths repeatedly. The two methods that read the outer descriptor element and the file descriptor list repeat the same name check, empty-element check and loop. A fix to one copy can easily miss another, and then reading and writing drift apart. Please state each of these once. Loading, writing, exceptions and the file layout must stay exactly as they are for callers.

The class has two kinds of repetition, and both concern its main job of loading and saving the preview file. The first is the location of the file. The constructor combines destDirName with EasylingDirName for a directory check, then combines destDirName, EasylingDirName and EasylingFileName for a file check, and then builds that full path again for the StreamReader. WriteIntoFile builds the directory path twice and the full path once more.

The second repetition is the element walk. readEasylingPreviewDescriptor and readFileDescriptorList both call MoveToElement, compare LocalName with the expected name, and throw the same exception on a mismatch. Both then loop until they meet the matching end tag or the end of the input. They differ only in the name of the enclosing element, the name of the element they look for, and what they do when they find one.

This matters because the loop condition is easy to get wrong. It combines EOF, NodeType and LocalName with a negation, and today it exists in two copies that must agree. If someone corrects the stopping rule in one copy only, one level of the document is read differently from the other. The paths carry a similar risk: if the writer and the reader ever disagree about the location, a saved file is silently treated as missing, because the constructor simply returns when the file is not there.

For the walk, I turn the body of readEasylingPreviewDescriptor into a private readChildElements method. It takes the parent name, the child name and an Action<XmlTextReader> to run on each match. readEasylingPreviewDescriptor then passes readFileDescriptorList as that action, and readFileDescriptorList passes a small readFileDescriptor method that builds the ELFileDescriptor and adds it to the dictionary. Each reading method then states only what is specific to its level.

I considered XmlReader.ReadSubtree, which would remove the end-tag bookkeeping altogether. However, it returns an XmlReader rather than an XmlTextReader, and the ELFileDescriptor constructor is given an XmlTextReader today, so that class would probably have to change as well. It would also alter how the reader is positioned after each element. Loading the document into a DOM would be a larger change again. Keeping the existing loop and parameterising it is the smallest step that removes the copy, and its behaviour is easy to compare with the present code.

For the location, a private getPreviewFilePath method returns the full path, and the constructor and WriteIntoFile both use it. The constructor needs only the File.Exists check, because File.Exists already returns false when the directory is missing. WriteIntoFile can call Directory.CreateDirectory without a guard, because that method does nothing when the directory already exists. That leaves a single use of the directory path on its own, so it does not need a helper.

Take destDirName as C:\out with no preview directory below it. Today, Directory.Exists on the combined directory path returns false and the constructor returns before it looks for the file. With the new lines, File.Exists on the full path returns false and the constructor returns at the same stage, before any reader is opened. If the directory exists but the file does not, the present code passes the first check and returns at the second, while the new code returns at its only check. Both cases still leave the object in the state set up by the this() call.

Now take a list that holds two file descriptors with the project ids p1 and p2. The present readFileDescriptorList adds p1 and then p2 to fileDescriptors, and it stops at the end tag of the list. In the new version, readChildElements runs the same loop with fileDescriptorListString as parentName and calls readFileDescriptor twice, so the dictionary receives the same two keys in the same order. If both elements carry p1, the second Add throws an ArgumentException in both versions. The comment about repeated ids therefore moves to readFileDescriptor, where that Add now stands.

An empty list element deserves attention, because it produces no end tag for the loop to find. The present readFileDescriptorList returns early when IsEmptyElement is true, and the shared method keeps an early return ahead of its loop. The loop is also deliberately not limited to direct children: it reacts to any element with the right name before the parent's end tag. I keep that as it is and word the comment on readChildElements accordingly, since restricting the depth would change which files are accepted.

The nested call also needs care, since both levels advance the same reader. When readFileDescriptorList returns, the reader stands on the end tag of the list, or on the list element itself when it is empty. Neither position matches the stopping condition for the outer parent, so the outer loop reads on, just as it does now. Using one method for both levels does not disturb this, because parentName is a parameter of each call and not shared state.

Nothing changes for callers. EasylingPreviewControl constructs the descriptor from the preview folder path, and the XLIFF converter both constructs it from a folder and calls WriteIntoFile on a new instance. The signatures they use are untouched, the exception text for an unexpected element is the same, and the writer still opens the same path with UTF-8. All the new methods are private.

Tests should pin down the behaviour that the shared code now carries for both levels. One should write a descriptor with two projects into a folder that does not yet exist, load it back and compare the trans units. Another should write twice into the same folder, to cover the case where the directory is already there. I would also load from a folder without the preview directory, from one with the directory but no file, and from a file whose list element is empty. A file with a repeated project id should still fail on load.

@@ -49,15 +49,12 @@
 		public ELPreviewDescriptor(string destDirName)
 			: this()
 		{
-			if (!Directory.Exists(Path.Combine(destDirName, EasylingDirName)))
+			string previewFilePath = getPreviewFilePath(destDirName);
+			if (!File.Exists(previewFilePath))
 			{
 				return;
 			}
-			if(!File.Exists(Path.Combine(destDirName, EasylingDirName, EasylingFileName)))
-			{
-				return;
-			}
-			using (StreamReader sr = new StreamReader(Path.Combine(destDirName, EasylingDirName, EasylingFileName)))
+			using (StreamReader sr = new StreamReader(previewFilePath))
 			using (XmlTextReader reader = new XmlTextReader(sr))
 			{
 				reader.DtdProcessing = DtdProcessing.Ignore;
@@ -79,8 +76,17 @@
 
 		private void readEasylingPreviewDescriptor(XmlTextReader reader)
 		{
+			readChildElements(reader, easylingPreviewDescriptorString, fileDescriptorListString, readFileDescriptorList);
+		}
+
+		/// <summary>
+		/// Calls readChild on every childName element found before the end tag of the parentName
+		/// element that the reader stands on. An empty parent element is accepted.
+		/// </summary>
+		private static void readChildElements(XmlTextReader reader, string parentName, string childName, Action<XmlTextReader> readChild)
+		{
 			reader.MoveToElement();
-			if (reader.LocalName != easylingPreviewDescriptorString)
+			if (reader.LocalName != parentName)
 			{
 				throw new Exception("Unexpected element found in easyling preview file!");
 			}
@@ -88,39 +94,28 @@
 			{
 				return;
 			}
-			while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != easylingPreviewDescriptorString))
+			while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != parentName))
 			{
 				reader.Read();
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == fileDescriptorListString)
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
 				{
-					readFileDescriptorList(reader);
+					readChild(reader);
 				}
 			}
 		}
 
+		private void readFileDescriptorList(XmlTextReader reader)
+		{
+			readChildElements(reader, fileDescriptorListString, ELFileDescriptor.FileDescriptorString, readFileDescriptor);
+		}
+
 		/// <summary>
 		/// A repeated project id throws from Dictionary.Add.
 		/// </summary>
-		private void readFileDescriptorList(XmlTextReader reader)
-		{
-			reader.MoveToElement();
-			if (reader.LocalName != fileDescriptorListString)
-			{
-				throw new Exception("Unexpected element found in easyling preview file!");
-			}
-			if (reader.IsEmptyElement)
-			{
-				return;
-			}
-			while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != fileDescriptorListString))
-			{
-				reader.Read();
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ELFileDescriptor.FileDescriptorString)
-				{
-					ELFileDescriptor fDescriptor = new ELFileDescriptor(reader);
-					fileDescriptors.Add(fDescriptor.ProjectId, fDescriptor);
-				}
-			}
+		private void readFileDescriptor(XmlTextReader reader)
+		{
+			ELFileDescriptor fDescriptor = new ELFileDescriptor(reader);
+			fileDescriptors.Add(fDescriptor.ProjectId, fDescriptor);
 		}
 
 		private void updateStructuralLabelEasylingIdMapping()
@@ -205,15 +200,21 @@
 		}
 
         /// <summary>
+        /// The one place that decides where the preview file lies, for reading and writing alike.
+        /// </summary>
+        private static string getPreviewFilePath(string destDirName)
+        {
+            return Path.Combine(destDirName, EasylingDirName, EasylingFileName);
+        }
+
+        /// <summary>
         /// Creates the easyling directory when needed and replaces any existing file.
         /// </summary>
         public void WriteIntoFile(string destDirName)
         {
-            if (!Directory.Exists(Path.Combine(destDirName, EasylingDirName)))
-            {
-                Directory.CreateDirectory(Path.Combine(destDirName, EasylingDirName));
-            }
-            using (XmlTextWriter writer = new XmlTextWriter(Path.Combine(destDirName, EasylingDirName, EasylingFileName), Encoding.UTF8))
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(Path.Combine(destDirName, EasylingDirName));
+            using (XmlTextWriter writer = new XmlTextWriter(getPreviewFilePath(destDirName), Encoding.UTF8))
             {
                 writer.WriteStartDocument();
 				writer.WriteStartElement(easylingPreviewDescriptorString);
